Pictures can only be scaled against one maximum edge length, which applies to width and height alike. A caller whose space is not square has to choose: pass the larger limit and risk a picture that is too tall, or pass the smaller one and get a picture tinier than needed. Let callers inside the assembly give separate width and height limits, including leaving one side effectively unlimited. The picture should be as large as fits both limits, keep its aspect ratio and never be enlarged. Scaling with a single limit must give exactly the sizes it gives today.

The size calculation takes a single maxSize and uses it for both sides. It picks the longer side by comparing imageWidth with imageHeight, clamps that side with Math.Min, and derives the other side from the resulting ratio. For a square target this is right, because the longer side is always the one that meets the limit first. GetPictureForScaling passes its one scaling value straight through, so a caller has no way to say that the room across differs from the room down.

Take an 800x400 image and a space 300 wide and 100 high. With a limit of 300 the width branch gives a ratio of 0.375 and a size of 300x150, which is 50 pixels too tall. With a limit of 100 the ratio is 0.125 and the size is 100x50, which fits but uses a quarter of the pixels that it could. The best size that keeps the aspect ratio is 200x100, and to get there from one number the caller would have to do the aspect arithmetic first, which is the very job of this code.

The root of it is that "the longer side" stands in for "the side that reaches its limit first". These are the same question only when both limits are equal. With two limits, the width decides when imageWidth / maxWidth is greater than imageHeight / maxHeight. I cross-multiply that and compare imageWidth * maxHeight with imageHeight * maxWidth, so no extra division enters the decision and a limit of zero cannot cause a division by zero there.

With that comparison in place, the three branches keep their shape. The first clamps the width to maxWidth, the last clamps the height to maxHeight, and the middle one covers the case where image and box have the same proportions, so each side can be clamped on its own. I could instead compute two ratios and take the smaller, but then the clamped side would itself be a product of a division, and after the cast to int a rounding error could cost it a pixel. Taking the clamped side directly from Math.Min avoids that, so I keep the branches.

Running the example through the new lines, 800 * 100 is 80000 and 400 * 300 is 120000. The width weight is neither larger nor equal, so the height branch runs even though the image is wider than it is tall. The height becomes 100, the ratio is 0.25 and the width is 200, giving 200x100. A 600x200 image in the same box yields 60000 on both sides, takes the middle branch and comes out at exactly 300x100.

Single-limit callers must not notice anything. Preview asks for 64, and Texture asks for 256 and then 64, all through the three-argument GetPictureForScaling. That signature stays and forwards its scaling value as both limits. Multiplying both sides by the same positive number does not change their order, so the same branch is chosen as before and the same arithmetic follows. 800x400 at 200 is still 200x100, and 300x100 at 200 is still 200x66 with the fraction dropped.

For the two-limit form I use a second GetPictureForScaling with maxWidth and maxHeight rather than an optional trailing parameter on the existing one. An optional height would need a special value meaning "same as the width", and its position after format would separate two numbers that belong together. The argument counts differ, so there is no ambiguity for existing calls. A Size parameter would also work, but it would invite confusion with the computed newSize, and two named integers read clearly enough.

No enlargement has to hold per box, not per side. In the width branch, if the width already fits under maxWidth, then the height takes up an even smaller share of its own limit and must fit too, so leaving both sides alone is correct. The height branch is the mirror image. An image that fits therefore comes back with an unchanged size, and the existing null result keeps its meaning for both forms.

One side can be left open by passing int.MaxValue. The products are computed in double because imageWidth and imageHeight are doubles, so this does not overflow an int. With an unlimited width and a height limit of 100, the 800x400 image lands in the height branch and becomes 200x100. I write this down in the summary, since it saves a separate mode. Zero or negative limits get no new check: they make no sense for the single limit either, and adding one would be a different change.

Tests should pin the size of the decoded result for 800x400 in 300x100, for the matching-proportions case 600x200 in the same box, and for one open side. They should also check that an image inside both limits yields null, and that one fitting its width but exceeding its height does not. Finally, the single-limit examples from the summary, 200x100 and 200x66, are worth fixing in place so that the shared calculation cannot drift for Preview and Texture. The opening description and the summary speak only of a maximum edge and the longer side, so both need rewording.

@@ -1,8 +1,8 @@
 /*
- * Fits an image inside a maximum edge length while keeping its aspect ratio, then re-encodes a
- * resized image in a given format. GetPictureForScaling computes the target size and returns null
- * when nothing would change. Otherwise it resizes and returns the encoded bytes. Images smaller
- * than the maximum are never enlarged.
+ * Fits an image inside a maximum edge length, or inside a box with separate width and height
+ * limits, while keeping its aspect ratio, then re-encodes a resized image in a given format.
+ * GetPictureForScaling computes the target size and returns null when nothing would change.
+ * Otherwise it resizes and returns the encoded bytes. Images that already fit are never enlarged.
  */
 using System;
 using System.IO;
@@ -17,20 +17,27 @@
   public static class ImageTools
   {
     /// <summary>
-    /// The longer side is clamped to maxSize and the other side is scaled by the same ratio. For
-    /// example, 800x400 with maxSize 200 gives ratio 0.25 and a size of 200x100. The int cast drops
-    /// fractions, so 300x100 at 200 gives 200x66.
+    /// The side that reaches its limit first is clamped to that limit and the other side is scaled
+    /// by the same ratio. With equal limits this is always the longer side. For example, 800x400
+    /// with both limits at 200 gives ratio 0.25 and a size of 200x100. With maxWidth 300 and
+    /// maxHeight 100 the height decides, and the size is 200x100 as well. The int cast drops
+    /// fractions, so 300x100 with both limits at 200 gives 200x66.
     /// </summary>
-    static Size CalculateScaling(Image image, int maxSize)
+    static Size CalculateScaling(Image image, int maxWidth, int maxHeight)
     {
       double imageWidth = image.Width;
       double imageHeight = image.Height;
 
       double newWidth, newHeight, temp;
 
-      if (imageWidth > imageHeight)
+      // Compares imageWidth / maxWidth with imageHeight / maxHeight, multiplied out to avoid the
+      // divisions. The larger one belongs to the side that reaches its limit first.
+      double widthWeight = imageWidth * maxHeight;
+      double heightWeight = imageHeight * maxWidth;
+
+      if (widthWeight > heightWeight)
       {
-        newWidth = Math.Min(image.Width, maxSize); // no scaling too high
+        newWidth = Math.Min(image.Width, maxWidth); // no scaling too high
         if (newWidth < imageWidth)
         {
           temp = newWidth / imageWidth;
@@ -41,14 +48,15 @@
           newHeight = imageHeight;
         }
       }
-      else if (imageWidth == imageHeight)
+      else if (widthWeight == heightWeight)
       {
-        newWidth = Math.Min(image.Width, maxSize); // no scaling too high
-        newHeight = Math.Min(image.Height, maxSize); // no scaling too high
+        // the image has the same proportions as the box
+        newWidth = Math.Min(image.Width, maxWidth); // no scaling too high
+        newHeight = Math.Min(image.Height, maxHeight); // no scaling too high
       }
       else
       {
-        newHeight = Math.Min(image.Height, maxSize); // no scaling too high
+        newHeight = Math.Min(image.Height, maxHeight); // no scaling too high
         if (newHeight < imageHeight)
         {
           temp = newHeight / imageHeight;
@@ -77,9 +85,23 @@
       }
     }
 
+    /// <summary>
+    /// Fits the image inside a square with the edge length scaling. Returns the encoded bytes, or
+    /// null when the image already fits.
+    /// </summary>
     internal static byte[] GetPictureForScaling(Image image, int scaling, IImageFormat format)
     {
-      Size newSize = CalculateScaling(image, scaling);
+      return GetPictureForScaling(image, scaling, scaling, format);
+    }
+
+    /// <summary>
+    /// Fits the image inside a box of maxWidth by maxHeight. Returns the encoded bytes, or null
+    /// when the image already fits. The result can be smaller than the box on one side, because
+    /// the aspect ratio is kept. Pass int.MaxValue for a side that should not be limited.
+    /// </summary>
+    internal static byte[] GetPictureForScaling(Image image, int maxWidth, int maxHeight, IImageFormat format)
+    {
+      Size newSize = CalculateScaling(image, maxWidth, maxHeight);
 
       // An unchanged size means the image already fits, and null tells the caller that no new
       // bytes were produced.
